Every VPN session record we load from this log format has a duration of zero, so nobody can tell from the loaded data how long a user was connected. The log holds both the start and the end of a session, each with its own timestamp, so the information is there. When a session's end is loaded and its start appeared earlier in the same log file, the end record should carry the elapsed time. Where no length can be worked out sensibly, the duration should stay zero, and start records should keep zero too.

The parser sets Duration to TimeSpan.Zero for each line, next to the defaults for Size and Hostname, because the schema object is reused from one line to the next. As a reset that is right, but nothing I see in the parser replaces it with a real value later. A user who loads a month of tunnel logs therefore gets a duration column full of zeros, which looks like data and is not.

The cause is that each line is treated in isolation. A start line knows when the session began and an end line knows when it finished, but by the time the end line arrives the start time has been overwritten in the one shared schema object. To give a duration, the format has to remember something between lines, and what it needs is small: the start time of each session that has not ended yet.

I considered looking for a duration in the event text itself, but nothing in the lines I work with suggests that the text carries one, and inventing a pattern for it would be guesswork. Subtracting two timestamps that are already parsed rests on facts the loader has. The alternative of leaving it to whoever queries the loaded records is worse, because each consumer would have to redo the pairing.

The next question is what identifies a session. User alone is too weak, since one person can hold two tunnels from two devices, and the second start would overwrite the first. User and realm have the same flaw. Adding the internal address separates them, because two live tunnels should not share one. I leave the remote address out: a client may well change networks during a session, and then the end would no longer find its start. The port of the internal endpoint is ignored too, since the address is what tells tunnels apart.

The internal endpoint needs care, because GetIPEndPoint can hand back null when a text with a colon does not parse. Reading Address from it directly would turn a line that loads today into an exception. In that case I use an empty address in the key, so such sessions are paired by user and realm only. A line without any address keeps the blank endpoint, which gives the same key on both sides and needs no special handling.

Case is another small matter. User and realm names may be written differently on the two lines, so the lookup compares keys without case, in line with how the parser already searches the event text. The parts of the key are joined with a line break, which cannot occur inside a single log row, so a user and realm cannot run together into somebody else's key.

The end must be recognised by its own wording and not as everything that is not a start. Other tunnel events may fall between the two, and if the first of them consumed the remembered start, it would report a few seconds and the true end would get nothing. I therefore match "Session ended", the natural counterpart of "Session started". That exact wording should be checked against a sample log; if a server phrases it differently, the result is the zero we have now and not a wrong number.

Take a start for user4 in realm Staff at 08:15:00 and an end for the same user, realm and internal address at 17:45:30 that day. At present both records come out with a duration of 00:00:00. With the change the start record still says 00:00:00, while the end record says 09:30:30. If an unrelated tunnel event for the same session sits at 08:15:04, it keeps zero and leaves the remembered start alone.

Now take an end at 02:10:00 whose start was logged at 02:40:00, as can happen when a clock is set back. Plain subtraction would give minus thirty minutes, which no consumer expects in a duration, so anything not later than the start yields zero. An end with no start in the file, typical for a log that begins while people are connected, is zero as well. When a start repeats before any end, the later one replaces the earlier, since the lost end cannot be dated.

Lifetime follows the schema object. The remembered starts are created in Open, before the base call, and dropped in Close, so a start from one log file can never pair with an end in the next one. A matched end removes its entry, so a repeated end line does not report the same session twice. Sessions that never end stay until the file is closed, but there is at most one entry per user, realm and address, so the memory used should be modest.

The pairing has to run after the internal address is parsed, as the last step of reading the event statement. That placement also means a line that fails earlier, for instance on its date, never leaves a start behind. The other fields are assigned as before; the only thing a consumer will notice is a non-zero duration on end records. The comment above the defaults needs to say that the duration may be filled in later, otherwise a reader would take the zero as final.

Tests should pin down the simple pair with its exact length, two sessions of one user on different internal addresses that overlap, and an unrelated event between start and end. I would also cover an end without a start, an end dated before its start, a second end after a matched one, and a start and end whose user names differ only in case. One more test should close and reopen the format between start and end and expect zero, since that guards the boundary between files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using SyviNia.Library;
@@ -29,6 +30,15 @@
 
         #endregion
 
+        #region Session Information
+
+        /// <summary>
+        /// The start times of the sessions in this log file that have not ended yet, by session key.
+        /// </summary>
+        Dictionary<string, DateTime> openSessions;
+
+        #endregion
+
         /// <summary>
         /// Opens the log file.
         /// </summary>
@@ -36,6 +46,8 @@
         public override bool Open()
         {
             current = new Schemas.PulseSecureVPNSchema();
+            // User and realm names are matched without case.
+            openSessions = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
             return base.Open();
         }
 
@@ -46,6 +58,7 @@
         {
             base.Close();
             current = null;
+            openSessions = null;
         }
 
         /// <summary>
@@ -86,6 +99,53 @@
         }
 
         /// <summary>
+        /// Gets the key that ties the start and the end of a session together.
+        /// </summary>
+        /// <param name="user">The user of the session.</param>
+        /// <param name="realm">The realm of the session.</param>
+        /// <param name="internalIPPort">The internal endpoint of the session; may be null.</param>
+        /// <returns>The session key.</returns>
+        private string GetSessionKey(string user, string realm, IPEndPoint internalIPPort)
+        {
+            // The internal address tells apart several sessions of one user. It is null when the
+            // address could not be parsed; such sessions are matched by user and realm only.
+            string address = (internalIPPort == null ? String.Empty : internalIPPort.Address.ToString());
+
+            // A line break cannot occur within a log line, so the parts cannot run together.
+            return String.Join("\n", user, realm, address);
+        }
+
+        /// <summary>
+        /// Remembers the start of a session and works out its duration once it ends.
+        /// </summary>
+        /// <param name="eventstatement">The event text of the log line.</param>
+        /// <param name="logDateTime">The date and time of the log line.</param>
+        /// <param name="sessionKey">The key of the session.</param>
+        /// <returns>The duration if the line ends a known session; otherwise, zero.</returns>
+        private TimeSpan TrackSession(string eventstatement, DateTime logDateTime, string sessionKey)
+        {
+            // A repeated start replaces the earlier one, whose end is missing from the log.
+            if (eventstatement.IndexOf("Session started", StringComparison.OrdinalIgnoreCase) > -1)
+            {
+                openSessions[sessionKey] = logDateTime;
+                return TimeSpan.Zero;
+            }
+
+            // Other tunnel events may occur during a session and must not close it.
+            if (eventstatement.IndexOf("Session ended", StringComparison.OrdinalIgnoreCase) == -1)
+                return TimeSpan.Zero;
+
+            // The session may have started before the log file begins.
+            if (!openSessions.TryGetValue(sessionKey, out DateTime started))
+                return TimeSpan.Zero;
+
+            openSessions.Remove(sessionKey);
+
+            // The clock may have been set back in between; never report a negative duration.
+            return (logDateTime > started ? logDateTime - started : TimeSpan.Zero);
+        }
+
+        /// <summary>
         /// Parses the log results to fit into this custom format.
         /// </summary>
         /// <param name="line">The log file's row to parse.</param>
@@ -119,7 +179,8 @@
                 current.DateTime = LogDateTime;
 
             current.Server = logentry[1];
-            // Defaults are reset each line because the schema object is reused across lines.
+            // Defaults are reset each line because the schema object is reused across lines. The
+            // duration is filled in below if the line ends a session whose start was seen.
             current.Duration = TimeSpan.Zero;
             current.Size = 0;
             current.Hostname = String.Empty;
@@ -166,6 +227,10 @@
             // IP, optionally with a port.
             if (i > -1)
                 current.InternalIPPort = GetIPEndPoint(eventstatement.Substring(i + 9));
+
+            //Work out the session duration -- needs the internal IP address from above
+            string sessionKey = GetSessionKey(current.User, current.Realm, current.InternalIPPort);
+            current.Duration = TrackSession(eventstatement, LogDateTime, sessionKey);
             //=====Done with event statement parsing=====
 
             return true;
